Holding the freelancer upgrade button repeats upgrades at one fixed pace of about ten per second, however long it is held. Once a slot has passed a few hundred upgrades, buying many levels in a row takes a long, tedious hold. The hold should speed up the longer it lasts, with a fastest rate that designers can tune per slot, and a single frame must never fire a runaway burst.

Today Update handles the held upgrade button with two timers. btntimer counts how long the button has been down. Once it passes 0.3 s, btntimerCheck gathers frame time, and each time it goes over 0.1 s one UpgradeYap fires and btntimerCheck is reset to 0. The rate never changes, and it is at most one upgrade per frame. Because the reset throws away whatever time is over the 0.1 s mark, the real rate is a little under ten per second. Upgrade prices climb with upgradekac, and a milestone comes every 50 upgrades, so long runs of upgrades are common, and a flat rate makes them slow.

I want the repeat interval to shrink as the hold goes on. The interval halves for each whole second held beyond the first 0.3 s, and it never drops below a public btnMinRepeatInterval, which starts at 0.02 s and can be tuned in the inspector. I considered only lowering the 0.1f constant. That would make short holds, which players use to buy two or three levels, too fast to control. A halving schedule keeps the first second the same as today. Because a short interval can be smaller than one frame, the single if becomes a while loop. It subtracts the interval for each upgrade instead of resetting to 0, so several upgrades can fire in one frame and the pace stays even.

Edge cases need care. The loop checks GameManager._Para against upgradeCash on every pass, so it stops as soon as the player can no longer pay. Without that check, UpgradeYap would be called uselessly after the money runs out, since it quietly does nothing then. A hard cap of 20 upgrades per frame guards against a long frame, such as after a hitch or a pause. It also guarantees the loop ends even if a designer sets btnMinRepeatInterval to 0 or below. When cash or the cap ends the loop early, leftover time is dropped by resetting btntimerCheck to 0, so the surplus does not come back as a burst later. If btnMinRepeatInterval is set above 0.1, Mathf.Max makes it the interval from the start, so the hold only gets slower. That is an acceptable reading of "minimum". The release path that resets both timers stays as it is, and so does the affordability branch that disables the button.

Here are some worked values. At btntimer 0.5 the floor of 0.2 is 0, so the interval is 0.1, the same pace as now. At 1.5 s it is 0.05, at 2.5 s it is 0.025, and at 3.5 s 0.0125 is clamped to 0.02. At 60 fps that top rate gives roughly 50 upgrades per second, where today the held button manages under 10. At 30 fps with the 0.02 interval, a frame with btntimerCheck near 0.04 fires one or two upgrades, where today it fires at most one.

A test should hold the button by calling OnPointerDown with plenty of money and step frame time. It should check that upgradekac rises at the early pace in the first second and faster after two or three seconds. It should check that no more than 20 upgrades land in one huge frame, and that the loop stops cleanly when GameManager._Para falls below upgradeCash partway through a frame. The explaining comment above the block has to be rewritten, because it states the fixed 0.1 s pace.

@@ -61,6 +61,8 @@
 	bool btnbasildi;
 	float btntimer;
 	float btntimerCheck;
+	// Fastest repeat interval, in seconds, that a long hold on the upgrade button can reach.
+	public float btnMinRepeatInterval = 0.02f;
 	void Start(){
 		// Fixed child indices: the upgrade button is child 8 of child 0 and the buy button is
 		// child 1 of child 1, so the prefab hierarchy must keep this layout.
@@ -416,17 +418,27 @@
             if (GameManager._Para >= upgradeCash)
             {
                 _upgbtn.interactable = true;
-            // Holding for over 0.3 s starts repeats of one UpgradeYap per 0.1 s gathered.
-            // Releasing the button, or cash falling below upgradeCash, stops the repeats.
+            // Holding for over 0.3 s starts repeats of UpgradeYap, one per 0.1 s at first. The
+            // interval halves for each further whole second held, down to btnMinRepeatInterval,
+            // with at most 20 upgrades in one frame. Releasing the button, or cash falling below
+            // upgradeCash, stops the repeats.
             if (btnbasildi)
             {
                 btntimer += Time.deltaTime;
                 if (btntimer > 0.3f)
                 {
                     btntimerCheck += Time.deltaTime;
-                    if (btntimerCheck > 0.1f)
+                    float aralik = Mathf.Max (btnMinRepeatInterval, 0.1f / Mathf.Pow (2f, Mathf.Floor (btntimer - 0.3f)));
+                    int yapilan = 0;
+                    while (btntimerCheck > aralik && GameManager._Para >= upgradeCash && yapilan < 20)
                     {
                         UpgradeYap();
+                        btntimerCheck -= aralik;
+                        yapilan += 1;
+                    }
+                    // Time left over when cash or the frame cap stops the loop is dropped.
+                    if (btntimerCheck > aralik)
+                    {
                         btntimerCheck = 0;
                     }
                 }
